The end-of-run score sequence spells out the same leaderboard-then-infinity-then-close chain four times: after a finished upload, after a failed upload, after "no new score", and when the stored score cannot be fetched. Together with the callback nesting this makes the method hard to read. It also means a change to how the sequence ends has to be repeated in four places, where one copy can easily drift from the others. The ending should exist once, and the new-score and upload path should be readable on its own. The panel order and behaviour must stay exactly as they are.

Once the time tween finishes, OnHighscoreAnimationDone writes the exact long total and opens pannel_GetCurrentScore with two callbacks. The first callback receives oldScore and branches. If oldScore is -1 or larger than totalTime, it opens pannel_NewScore, whose callback opens pannel_UplaodScore with two callbacks of its own. Otherwise it opens pannel_NoNewScore. The second fetch callback goes straight on. Every one of these routes ends in a literal, identical block: pannel_LeaderbordInMenu.Open with a lambda that calls pannel_infinty.Open with a lambda that calls Close(), marked "// end". That block appears four times, at nesting depths of up to six lambda levels.

The duplication comes from writing each branch inline as anonymous callbacks. No branch can point at a shared continuation, so each one pastes the tail again. The deepest copy, inside the UploadDone callback, sits so far to the right that the one line with real branch-specific behaviour is easy to lose. That line is Manager.SetForceRefreshOnAwake() after pannel_UploadDone.Open. If someone later changes how the sequence ends, for example by adding a panel before infinity or doing more work on close, four copies have to stay in sync.

I plan to pull the tail into one private instance method, OpenLeaderbordThenInfinty. It keeps the file's own spelling of the panel names. It holds exactly the existing block: open the leaderboard panel, open the infinity panel from its callback, and call Close() from that callback, keeping the "// end" marker. I place it right after Close(), since it is the sequence's only route to Close. All four call sites then pass a short lambda, () => OpenLeaderbordThenInfinty(), where the nested block used to be.

Next I move the body of the pannel_NewScore callback into its own method, UploadNewScore, placed after OnHighscoreAnimationDone. It contains the totalTime < 0 check with its unchanged Debug.LogError text, the comment about the ulong cast, and the pannel_UplaodScore.Open call. That call's first callback opens pannel_UploadDone with the shared tail and then calls Manager.SetForceRefreshOnAwake(). Its second callback goes straight to the shared tail. After this, OnHighscoreAnimationDone reads as a flat decision: new score leads to UploadNewScore, no new score leads to the tail, and a failed fetch leads to the tail.

The code suggests other ways to go. One is a generic sequencer that takes a list of panels and chains them. That does not fit, because the panels' Open methods have different shapes. pannel_GetCurrentScore.Open takes a callback with a score argument plus a second callback. pannel_UplaodScore.Open takes a ulong, a string and two callbacks. The rest take a single parameterless callback. A uniform chain would need adapters for exactly the panels that carry the branching, so it would hide the logic rather than clarify it. Another option is to pass method groups, such as pannel_NoNewScore.Open(OpenLeaderbordThenInfinty). That would work for a parameterless void delegate. I keep the lambda form because every callback in this file is written as a lambda, and the change should read the same way as its surroundings.

The order of side effects has to stay the same, so I check it closely. In the successful upload callback, pannel_UploadDone.Open(...) is called first and Manager.SetForceRefreshOnAwake() second. The comment says the refresh is requested right after UploadDone opens, and the failure callback skips both. UploadNewScore keeps that order and that comment word for word. The comment stays true because nothing about when the call runs changes.

Captured state also stays the same. Today every nested lambda reads totalTime and runGUID from the instance fields when it runs, not when it is created, because the lambdas capture `this`. UploadNewScore is an instance method called from the pannel_NewScore callback, so it reads the fields at the same moment as before. If Open were called again mid-sequence and overwrote the fields, the old and new code would behave the same way. OpenLeaderbordThenInfinty only calls Close(), which is also an instance method, so it closes the same uploader as the inline copies did.

Example one: oldScore is 90000 and totalTime is 85000. The condition oldScore > totalTime holds, so pannel_NewScore opens. Today its callback logs nothing because 85000 is not negative, and it uploads 85000 as a ulong along with runGUID. On success it opens UploadDone, requests the forced refresh, and later shows the leaderboard, then infinity, then closes. Under the new lines the same callback calls UploadNewScore. That makes the same check, the same upload call with 85000 and runGUID, the same UploadDone open followed by the refresh, and the same leaderboard, infinity, Close tail. Only the location of the code changes.

Example two: oldScore is 85000 and totalTime is 85000. Neither oldScore == -1 nor oldScore > totalTime holds, so the else branch opens pannel_NoNewScore. Its callback currently runs the inline leaderboard/infinity/Close block. Under the new lines it calls OpenLeaderbordThenInfinty, which runs the identical block. The same happens for the fetch's second callback, which bypasses the score check entirely and now calls the helper directly.

The uploader's public surface does not change. isOpen, Open(long, string) and ConnectToGame keep their signatures. Other parts of the program open the uploader with the run's milliseconds and GUID, connect it to the tower-defence game, and test isOpen before and after the sequence. All of that stays valid. Both new methods are private, so nothing outside the class can see them. No text shown on screen, no panel order and no upload argument changes.

One comment needs updating. The header describes the paths and ends with "Every path ends in the infinity panel's callback, which closes the uploader." That is still true, but the shared ending is now a real single piece of code, so I reword the last sentence to say that every path ends in the same leaderboard-then-infinity tail, whose infinity callback closes the uploader. The comments inside the branches remain accurate. These are the explanation of the strictly-lower rule with its 90000/85000 and 85000/85000 examples, the ulong remark and the refresh remark.

For edge cases, a negative totalTime still only logs and then casts. UploadNewScore keeps the check and the cast in the same order, so a negative value still becomes a very large ulong, exactly as before. I am not changing that, because the task is a pure simplification. An oldScore of -1 still counts as "no stored score" and leads to the upload path.

A test should pin down that each of the four routes ends with isOpen false. The routes are new score plus successful upload, new score plus failed upload, no new score, and failed fetch. The successful upload route should also check that the forced refresh was requested and the failed one that it was not. With mocked panels that invoke their callbacks at once, the test can also record the order of panel opens. It should check that upload done comes before the leaderboard panel, and that the leaderboard comes before infinity in all four routes. That order is what sharing the tail must keep intact.

@@ -3,8 +3,8 @@
  * tweens the displayed time from 0 to the total. When the tween finishes, the stored score is
  * fetched and sub-panels are chained through callbacks: new score, upload, upload done,
  * leaderboard, infinity; or no new score, leaderboard, infinity; or, from the fetch's second
- * callback, straight to leaderboard, infinity. Every path ends in the infinity panel's callback,
- * which closes the uploader.
+ * callback, straight to leaderboard, infinity. Every path ends in the same leaderboard-then-infinity
+ * tail, whose infinity callback closes the uploader.
  */
 using TitelScreen.Leaderbord;
 using TMPro;
@@ -82,6 +82,19 @@
             objMainPannel.SetActive(false);
         }
 
+        // Shared end of every path: leaderboard, then infinity, then close the uploader.
+        private void OpenLeaderbordThenInfinty()
+        {
+            pannel_LeaderbordInMenu.Open(() =>
+            {
+                pannel_infinty.Open(() =>
+                {
+                    // end
+                    Close();
+                });
+            });
+        }
+
         private void OnHighscoreAnimationDone()
         {
             // Writes the exact long total, since the last tween step went through float rounding.
@@ -93,69 +106,31 @@
                 // 85000 does not.
                 if (oldScore == -1 || oldScore > totalTime)
                 {
-                    pannel_NewScore.Open(() =>
-                    {
-                        if (totalTime < 0)
-                        {
-                            Debug.LogError("dieser code sollte nimaels erreicht werden. SEHR WICHTIG");
-                        }
-
-                        // The upload takes the time as ulong; the check just above only logs when
-                        // totalTime is negative.
-                        pannel_UplaodScore.Open((ulong)totalTime, runGUID, () =>
-                        {
-                            pannel_UploadDone.Open(() =>
-                            {
-                                pannel_LeaderbordInMenu.Open(() =>
-                                {
-                                    pannel_infinty.Open(() =>
-                                    {
-                                        // end
-                                        Close();
-                                    });
-                                });
-                            });
-                            // Called once the upload's first callback runs, right after UploadDone
-                            // opens. The second callback skips UploadDone and this call.
-                            Manager.SetForceRefreshOnAwake();
-                        }, () =>
-                        {
-                            pannel_LeaderbordInMenu.Open(() =>
-                            {
-                                pannel_infinty.Open(() =>
-                                {
-                                    // end
-                                    Close();
-                                });
-                            });
-                        });
-                    });
+                    pannel_NewScore.Open(() => UploadNewScore());
                 }
                 else
                 {
-                    pannel_NoNewScore.Open(() =>
-                    {
-                        pannel_LeaderbordInMenu.Open(() =>
-                        {
-                            pannel_infinty.Open(() =>
-                            {
-                                // end
-                                Close();
-                            });
-                        });
-                    });
+                    pannel_NoNewScore.Open(() => OpenLeaderbordThenInfinty());
                 }
-            }, () =>
+            }, () => OpenLeaderbordThenInfinty());
+        }
+
+        private void UploadNewScore()
+        {
+            if (totalTime < 0)
             {
-                pannel_LeaderbordInMenu.Open(() =>
-                {
-                    pannel_infinty.Open(() =>
-                    {
-                        // end
-                        Close();
-                    });
-                });
-            });
+                Debug.LogError("dieser code sollte nimaels erreicht werden. SEHR WICHTIG");
+            }
+
+            // The upload takes the time as ulong; the check just above only logs when
+            // totalTime is negative.
+            pannel_UplaodScore.Open((ulong)totalTime, runGUID, () =>
+            {
+                pannel_UploadDone.Open(() => OpenLeaderbordThenInfinty());
+                // Called once the upload's first callback runs, right after UploadDone
+                // opens. The second callback skips UploadDone and this call.
+                Manager.SetForceRefreshOnAwake();
+            }, () => OpenLeaderbordThenInfinty());
         }
         
         private void SetTimeText(long totalMs)
